When a user logs in, is switched, edited or newly created, the login object reports only the new state. The caller's number, name and path are overwritten and the active user is already the new one, so nobody can tell afterwards who was logged in before or whether the database or option file is now a different one.

After every successful login, the login object should also provide the previous user's number, name, database path and option file, and say whether user, database and option file differ. The first login counts as having no predecessor. Return values and passed-back values stay as they are.

All four ways to become the active user end in Anmelden. It sets UserList.ActiveUser to the new user and then writes his number, name and database path into the caller's ref variables. From that point the earlier state is gone in two places at once: the static list points to the new user, and the variables in which the caller probably kept the old values have been overwritten by the same call.

That matters most for ChangeUser. A program that switches users in mid-session has something to finish for the one who is leaving, such as saving his options or closing his database. When ChangeUser returns true, UsrOpt holds the option file of the new user, and ActiveUser answers with the new user as well. A caller who wants the old option file must have copied it beforehand, and nothing in the signature hints at that.

EditUser has a subtler form of the same gap. It takes the active UserData, hands it to Procs.EditUser and then passes the very same object to Anmelden. Since the values are read from u again after the dialog, the dialog evidently changes u in place. The user is the same before and after, so comparing users says nothing. The interesting question is whether his database path has moved, and the old path no longer exists anywhere in the object.

This second case decides the design. Remembering a reference to the previous UserData would be the shortest solution and would do for a switch between two users, but after an edit that reference would show the new values and every comparison would come out equal. So I copy the four values, number, name, database path and option file, into a small object of their own, and I do it before the dialog opens.

I use the same order in ChangeUser and AddUser, although there the previous user is a different object. The windows run a good deal of code of their own, and the Wizard might probably touch the list while it creates a user. Taking the copy ahead of ShowDialog makes the result independent of that. If the window is cancelled, the copy is simply dropped and the login object keeps whatever it reported last.

Login is the exception. It is the entry into the session, so nobody has been logged in before it, whatever UserList.ActiveUser may say at that moment. The list could probably still carry a user from an earlier run, and reporting him as the predecessor would invite a caller to log off somebody who was never there. Login therefore passes null, and the new object treats null as having no predecessor: HasOld is false, the old number is 0 and the old texts are null.

The result has to reach the caller without disturbing anyone. Exe/User.cs calls Login, ChangeUser, EditUser and AddUser with fixed ref lists, and Archiv/archiv.xaml.cs calls Login in the same way. More ref parameters would break every one of those calls, so I expose the transition as a read-only property, LastChange, next to ActiveUser. Anmelden must lose its static modifier to set it, which is harmless because it is private and only instance methods call it.

Besides the old values, the object answers the three questions a caller would otherwise work out for himself: UserChanged, DbChanged and OptionsChanged. Without a predecessor all three are true, because everything has to be opened and loaded then. UserChanged compares the numbers, not the names, so that a renamed user remains the same user. This relies on UserID being unique across the list, the demo users included, which still has to be checked against the code that assigns the numbers.

The two files are compared without regard to case, since Windows treats such paths as the same file, and a needless reopening of the database is what a caller wants to avoid. I do not go further and resolve relative paths or network drives. In doubt the answer is then that something has changed, which costs a reopening at worst. That comparison uses StringComparison, hence the import of System.

Take a switch from user 3 with C:\Daten\a to user 5 with C:\Daten\b. Today the caller ends up with 5 and C:\Daten\b, and ActiveUser gives 5 too; the 3 is lost. With the new lines he receives exactly the same values, and LastChange adds OldUserID 3, OldDbPath C:\Daten\a and true for UserChanged and DbChanged. Now let user 3 edit himself and move to D:\Daten\a: UserChanged is false, DbChanged is true, and OldDbPath is still C:\Daten\a. If he only retypes the path as c:\daten\A, DbChanged stays false.

In Anmelden I fill in the comparison after the assignments and set LastChange last. Should assigning the active user fail with an exception, no transition is reported that did not take place. The closing log entry stays as it is. Login goes on to load the options after Anmelden, so LastChange describes the login itself and makes no promise about the options being loaded.

A test should pin down the edit case above all, because a later simplification to a stored reference would break it silently: change the path on the same UserData between creating the object and SetNew, and expect the old path and DbChanged true. Next to it belong the null predecessor with all three answers true, two paths that differ only in case, and a changed name with an unchanged number. The constructor and SetNew are internal, so these checks need access to the assembly but no window. That a cancelled dialog leaves LastChange alone is better checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using Mibelix.Syleno.Option;
 
 namespace Mibelix.Syleno.Login
@@ -17,6 +18,13 @@
         }
 
         /// <summary>
+        /// Der Übergang der letzten erfolgreichen Anmeldung über dieses Objekt: wer vorher
+        /// angemeldet war und was sich geändert hat. null, solange sich keiner angemeldet hat;
+        /// ein Abbruch ändert nichts daran.
+        /// </summary>
+        public LoginChange LastChange { get; private set; }
+
+        /// <summary>
         /// Zeigt die Anmeldung (LoginWindow); nach der Anmeldung sind die Optionen des Benutzers
         /// geladen. false bei Abbruch.
         /// </summary>
@@ -28,7 +36,8 @@
             win.ShowDialog();
             if (win.Cancel || win.User == null) return false;
 
-            Anmelden(win.User, ref UserID, ref UserName, ref DbPath);
+            // Beginn der Sitzung: vorher war keiner angemeldet
+            Anmelden(new LoginChange(null), win.User, ref UserID, ref UserName, ref DbPath);
             MibelixOption.SettingsFile = win.User.IniFile;
             MibelixOption.Serializer.LoginUser(win.User.IniFile, MibelixOption.Paths.Layouts);
             return true;
@@ -42,11 +51,12 @@
         public bool ChangeUser(ref int UserID, ref string UserName, ref string UsrPath, ref string UsrOpt, bool fromDemo)
         {
             Log.DoLog("MibelixLogin.ChangeUser");
+            LoginChange change = new LoginChange(UserList.ActiveUser);
             UserChange win = new UserChange(fromDemo);
             win.ShowDialog();
             if (win.User == null) return false;
 
-            Anmelden(win.User, ref UserID, ref UserName, ref UsrPath);
+            Anmelden(change, win.User, ref UserID, ref UserName, ref UsrPath);
             UsrOpt = win.User.IniFile;
             return true;
         }
@@ -71,10 +81,12 @@
         {
             UserData u = UserList.ActiveUser;
             if (u == null) return false;
+            // u wird beim Bearbeiten selbst geändert, die alten Werte also vorher festhalten
+            LoginChange change = new LoginChange(u);
             string pwd = "";
             if (!Procs.EditUser(u, true, ref pwd)) return false;
 
-            Anmelden(u, ref userID, ref userName, ref DbPath);
+            Anmelden(change, u, ref userID, ref userName, ref DbPath);
             return true;
         }
 
@@ -86,21 +98,66 @@
         {
             Log.DoLog("MibelixLogin.AddUser");
             if (!MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.WizzNeueDB, true)) return false;
+            LoginChange change = new LoginChange(UserList.ActiveUser);
             Wizard win = new Wizard();
             win.ShowDialog();
             if (!win.Result) return false;
 
-            Anmelden(win.User, ref userID, ref userName, ref userPath);
+            Anmelden(change, win.User, ref userID, ref userName, ref userPath);
             return true;
         }
 
-        private static void Anmelden(UserData u, ref int UserID, ref string UserName, ref string DbPath)
+        private void Anmelden(LoginChange change, UserData u, ref int UserID, ref string UserName, ref string DbPath)
         {
             UserList.ActiveUser = u;
             UserID = u.UserID;
             UserName = u.UserName;
             DbPath = u.DbPath;
+            change.SetNew(u);
+            LastChange = change;
             Log.DoLog("Angemeldet: " + u.UserName + " " + u.DbPath);
         }
     }
+
+    /// <summary>
+    /// Der Übergang bei einer Anmeldung: die Werte des bisherigen Benutzers (als Kopie) und
+    /// was sich gegenüber ihm geändert hat.
+    /// </summary>
+    public class LoginChange
+    {
+        // Der bisherige Benutzer; ohne ihn (HasOld false) sind die Werte 0 und null
+        public bool HasOld { get; private set; }
+        public int OldUserID { get; private set; }
+        public string OldUserName { get; private set; }
+        public string OldDbPath { get; private set; }
+        public string OldIniFile { get; private set; }
+
+        // Was sich geändert hat; ohne bisherigen Benutzer alles
+        public bool UserChanged { get; private set; }
+        public bool DbChanged { get; private set; }
+        public bool OptionsChanged { get; private set; }
+
+        internal LoginChange(UserData old)
+        {
+            if (old == null) return;
+            HasOld = true;
+            OldUserID = old.UserID;
+            OldUserName = old.UserName;
+            OldDbPath = old.DbPath;
+            OldIniFile = old.IniFile;
+        }
+
+        internal void SetNew(UserData u)
+        {
+            UserChanged = !HasOld || OldUserID != u.UserID;
+            DbChanged = !HasOld || !SamePath(OldDbPath, u.DbPath);
+            OptionsChanged = !HasOld || !SamePath(OldIniFile, u.IniFile);
+        }
+
+        // Groß- und Kleinschreibung unterscheidet unter Windows keine Dateien
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
